The overview test only checks round 1 and sets only group_t_1, so it would still pass if the overview ignored the round and always read that one slot, or read an unset slot as 0. Cover the first round too, with every group slot holding a different team.

The overview test stores a team set, round 1, group_t_1 = 7 and player 4. It then opens the tournament and expects France against Netherlands, opponent 7 and "progress 1". The other three group slots are never written, so they keep whatever GameTest leaves there, probably 0. That means the test does not show that the round picks its own slot. An overview hard-wired to group_t_1 passes. So does one that picks the wrong slot whenever that slot happens to hold 7. Round 0 is only reached indirectly, through the btn_status draw in the first test, and that draw also resets the round.

I want the same check to run for more than one round, and I want the chosen slot to be the only one holding 7. Turning the Fact into an xUnit Theory with the round as a parameter keeps a single body and a single set of assertions. That is better than copying the whole method for round 0. The Theory and InlineData attributes come from Xunit, which the file already imports. Each call fills all four slots: the slot matching the round gets 7 and each other slot gets the entry at its own index in 1, 2, 3 and 5. Player 4 appears in none of them, so the group stays valid, like the draws checked in the distinct-teams test.

For round 0 the slots become 7, 2, 3, 5. The overview should show Netherlands, store 7 as flag_oplayer_no and show "progress 0". That agrees with the first test, where round 0 takes its opponent from group_t_0 and shows "progress 0". For round 1 the slots become 1, 7, 3, 5, which gives the same expectations as today except that a wrong slot now holds a different team, not an unset value. The progress assertion has to follow the parameter, so "progress 1" becomes "progress " + round.

The method name stays as it is. The setup comment now talks about round 1 and group_t_1 only, so it has to describe the general case. No existing assertion is removed or loosened.

@@ -44,14 +44,19 @@
 			}
 	}
 
-	[Fact]
-	public void Overview_shows_the_player_and_the_opponent_of_the_current_round()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void Overview_shows_the_player_and_the_opponent_of_the_current_round(int round)
 	{
-		// Round 1 selects group_t_1, which is 7. With player 4 this gives France against
-		// Netherlands and stores 7 as the opponent.
+		// The round selects its own group slot, which is 7, while every other slot holds a
+		// different team. With player 4 this gives France against Netherlands and stores 7 as
+		// the opponent.
 		PlayerPrefs.SetInt("is_tounament_team_set", 1);
-		PlayerPrefs.SetInt("tounament_status", 1);
-		PlayerPrefs.SetInt("group_t_1", 7);
+		PlayerPrefs.SetInt("tounament_status", round);
+		int[] others = { 1, 2, 3, 5 };
+		for (int i = 0; i < 4; i++)
+			PlayerPrefs.SetInt("group_t_" + i, i == round ? 7 : others[i]);
 		PlayerPrefs.SetInt("flag_player_no", 4);
 
 		Play("click abtn_tournament", "wait 1");
@@ -61,7 +66,7 @@
 		Assert.Equal("flag Netherlands", Picture("tflag_opponent"));
 		Assert.Equal("Netherlands", Text("tflag_opponent"));
 		Assert.Equal(7, PlayerPrefs.GetInt("flag_oplayer_no"));
-		Assert.Equal("progress 1", Picture("progress"));
+		Assert.Equal("progress " + round, Picture("progress"));
 	}
 
 	[Fact]
